The contract history written by DescribeAllContracts is hard to follow. When a later contract row repeats the previous terms, its description is only a date and a dangling colon. The same happens when someone returns after a termination on the same terms, so the return goes unnoticed. Where a term did change, only the new value appears. Each later row should say what happened: changed terms as old and new value ("40 hrs -> 30 hrs"), "no changes" when nothing differs, and "reinstated" followed by the full terms after a termination. First rows, terminated rows and direct FullDescription results must keep today's text.

DescribeAllContracts walks the contract rows in order and writes a text into column 8 of each one. The first row gets all three terms. For every later row it compares columns 4, 5 and 6 with the previous row and passes three booleans to FullDescription, which prints the terms whose flag is set. The reader of the list is meant to see a history, but what arrives is a set of isolated values.

The clearest gap is an active row on which no flag is set. FullDescription starts with the short date and ": ", appends nothing, and then trims only a trailing "; ". The colon stays, as the comment near the end of the method admits. A contract renewed on identical terms therefore reads as a date followed by nothing, which looks like a display fault and not like information.

The second gap is more misleading. The comparison never looks at column 3, the active flag. If a row is terminated and the next one is active with the same position, hours and holidays, all three comparisons say unchanged and the result is again the bare date. If only the hours differ, the text mentions the hours and still hides the fact that the contract resumed.

The third gap is that a change shows only where it ended up. A reader who sees "30 hrs" has to search upwards for the last row that mentioned hours, and several rows may lie between the two because unchanged terms are left out. Both values are at hand during the loop, since the previous row is already kept for the comparison.

Take an active first row whose terms print as SA, 40 hrs and 25 holidays, then an active row with 30 hours and the rest equal. Today the second text is the date plus "30 hrs". With the new behaviour it is the date plus "40 hrs -> 30 hrs". Position and holidays stay out of the text because their stored values are equal, just as before.

Continue that example with a terminated row that keeps the same three values, and then an active row that also has them. The terminated row reads "terminated" after the date, both today and afterwards. The last row today is the date and ": " alone. It becomes the date followed by "reinstated; SA; 30 hrs; 25 holidays". If the rows had simply continued without a termination, the same repeated values would give "no changes".

After a termination I list the full terms and do not compare them with the terminated row. A termination closes the earlier agreement, so an arrow from the values stored on that row would suggest a continuity that does not exist. The terminated row may also carry whatever values happened to be saved with it, which makes it a poor baseline. Listing everything gives the reader a fresh starting point, much as the first row does.

The obvious alternative is to teach FullDescription about the previous row, or to have it print a filler when all flags are false. I prefer not to do either. It is public and its three flags are a contract of their own: a caller that asks for no terms gets the date and colon today, and another part of the program may rely on that. The history wording belongs to the comparison between two rows, so I put it in a private method that only DescribeAllContracts uses.

The terms themselves should still be formatted in one place, otherwise the unit texts would exist twice and could drift apart. I move that formatting into a small private helper which returns the requested terms as a list in a fixed order. FullDescription joins the list with "; ", which makes the step that cuts off the last separator unnecessary. The output is the same, including the empty case, because joining an empty list adds nothing after the colon.

There is one detail to preserve in that move. FullDescription currently casts the position, hours and holidays before it looks at the active flag, so an unusable value fails even on a terminated row. The helper reads all three regardless of the flags, and FullDescription calls it before checking whether the row is active. Bad data therefore still fails there, and does not slip through quietly behind the word "terminated".

For the comparison I keep Equals on the boxed column values and do not compare the formatted strings. Two different stored positions could probably share the same printed code, or have none at all, and comparing text would then report no changes although something did change. The price is that a position without a short code leaves one side of the arrow blank. That is a limit of the short codes, and I do not want to hide it by inventing a name here.

Because four methods now depend on the same contract columns, I give the indexes names at the top of the class. The numbers stay 2 to 6 and 8, so nothing about the expected row layout moves. The loop also loses its counter: the previous row is null only before the first row has been handled, and that already answers the question the counter was there for. The comments that describe the old flags and the trailing separator have to change along with the code.

The visible effect is limited to column 8 of the second and later active rows. Those texts can be longer than before, so it is worth checking that the column has no tight length limit and that the control showing it has enough room. It should also be checked that nothing reads these descriptions back as data. They look like pure display text, so this is probably not the case.

Tests should build a small table with the contract columns and run DescribeAllContracts over an ordered sequence. They should pin down a full first row, a single changed term, several changed terms in the order position, hours, holidays, an identical renewal, a termination, and a return both on equal and on different terms. Two terminated rows in a row should both read "terminated". A separate check on FullDescription should cover all flags, no flags and an inactive row, building the expected date with ToShortDateString so that the culture of the machine does not matter.

@@ -5,7 +5,8 @@
  * role. The holiday and contract helpers read DataRow fields by fixed column index, so they depend
  * on the column order of the rows passed in. DescribeAllContracts and DescribeAllHolidays write
  * their results back into those same rows, while MatchesScheme and IsEmployee only compare row
- * values against expected types.
+ * values against expected types. The contract descriptions form a history: the first row states the
+ * full terms, and each later row states what happened since the row before it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
     public static class ExtensionMethods
     {
+        // Column positions within a contract row, shared by the methods that describe contracts.
+        private const int ContractStart = 2;
+        private const int ContractActive = 3;
+        private const int ContractPosition = 4;
+        private const int ContractHours = 5;
+        private const int ContractHolidays = 6;
+        private const int ContractDescription = 8;
+
         /// <summary>
         /// Checks whether any of the keys are true and returns true if any is.
         /// </summary>
@@ -360,66 +369,94 @@
             }
         }
         /// <summary>
-        /// Reads column 2 as the start date, 3 as the active flag and 4 to 6 as position, hours and
-        /// holidays, and describes an inactive row only as terminated. With all flags set, an
-        /// active row yields text like "date: SA; 40 hrs; 25 holidays" once the trailing separator
-        /// is removed.
+        /// Describes a contract row on its own, without regard to the rows around it. An inactive
+        /// row is described only as terminated. With all flags set, an active row yields text like
+        /// "date: SA; 40 hrs; 25 holidays".
         /// </summary>
         public static string FullDescription(DataRow row, bool role, bool hours, bool holidays)
         {
-            string data = string.Empty;
-            DateTime start = (DateTime)row[2];
-            Position position = ((long)row[4]).To<Position>();
-            long cHrs = (long)row[5];
-            long cHds = (long)row[6];
-            data += start.ToShortDateString();
-            data += ": ";
-            if ((bool)row[3])
-            {
-                if (role)
-                    data +=                    position.ToShortString()        + "; ";
-                if (hours)
-                    data +=                    cHrs.ToString()                 + " hrs; ";
-                if (holidays)
-                    data +=                    cHds.ToString()                 + " holidays; ";
-            }
-            else
-                data += "terminated";
-            //Actually leave the string without the "; " at the end:
-            if (data.Substring(data.Length - 2, 2) == "; ")
-                data = data.Remove(data.Length - 2, 2);
-            // When no flag is set for an active row the text ends with ": ", which the
-            // trailing-separator check leaves in place.
-            return data;
-        }
-        /// <summary>
-        /// Descriptions depend on row order. The first row gets every field, and each later row
-        /// lists only the position, hours or holidays values that differ from the row before it,
-        /// written to column 8. Equals compares the boxed values, so equal longs count as
-        /// unchanged.
+            DateTime start = (DateTime)row[ContractStart];
+            // The terms are read before the active flag is checked, so an unusable value fails for
+            // a terminated row as well.
+            List<string> parts = ContractTerms(row, role, hours, holidays);
+            if (!(bool)row[ContractActive])
+            {
+                parts.Clear();
+                parts.Add("terminated");
+            }
+            // When no flag is set for an active row there is nothing to join and the text ends
+            // with ": ".
+            return start.ToShortDateString() + ": " + String.Join("; ", parts.ToArray());
+        }
+        /// <summary>
+        /// Writes a description into each contract row. The texts depend on row order: the first
+        /// row gets every field, and each later row tells what happened since the row before it,
+        /// be it changed terms, no changes, a termination or a reinstatement.
         /// </summary>
         public static void DescribeAllContracts(this OrderedEnumerableRowCollection<DataRow> drc)
         {
-            int index = 0;
             DataRow prev = null;
             foreach (DataRow row in drc)
             {
-                bool role, hours, holidays;
-                if (index++ == 0)
-                    row[8] = row.FullDescription(true, true, true);
+                // Only the first row has no predecessor to be compared with.
+                if (prev == null)
+                    row[ContractDescription] = FullDescription(row, true, true, true);
                 else
-                {
-                    //Check if Position, WorkingHours, Holidays changed:
-                    role = !Equals(row[4], prev[4]);
-                    hours = !Equals(row[5], prev[5]);
-                    holidays = !Equals(row[6], prev[6]);
-                    //Fill in the description column:
-                    row[8] = row.FullDescription(role, hours, holidays);
-                }
+                    row[ContractDescription] = DescribeContractChange(row, prev);
                 // prev is updated only after the row is described, so the next row compares
                 // against this one.
                 prev = row;
             }
+        }
+        /// <summary>
+        /// Describes a contract row relative to the row before it. Changed terms yield text like
+        /// "date: SA -> SD; 40 hrs -> 30 hrs". Equals compares the boxed values, so equal longs
+        /// count as unchanged.
+        /// </summary>
+        private static string DescribeContractChange(DataRow row, DataRow prev)
+        {
+            // A terminated row reads the same whatever came before it.
+            if (!(bool)row[ContractActive])
+                return FullDescription(row, false, false, false);
+            DateTime start = (DateTime)row[ContractStart];
+            List<string> after = ContractTerms(row, true, true, true);
+            List<string> parts = new List<string>();
+            if (!(bool)prev[ContractActive])
+            {
+                // The earlier terms ended with the termination, so the new ones are listed in full.
+                parts.Add("reinstated");
+                parts.AddRange(after);
+            }
+            else
+            {
+                // The columns are in the same order as the entries returned by ContractTerms.
+                int[] columns = { ContractPosition, ContractHours, ContractHolidays };
+                List<string> before = ContractTerms(prev, true, true, true);
+                for (int i = 0; i < columns.Length; i++)
+                    if (!Equals(row[columns[i]], prev[columns[i]]))
+                        parts.Add(before[i] + " -> " + after[i]);
+                if (parts.Count == 0)
+                    parts.Add("no changes");
+            }
+            return start.ToShortDateString() + ": " + String.Join("; ", parts.ToArray());
+        }
+        /// <summary>
+        /// Lists the requested terms of a contract row in the order position, hours, holidays. All
+        /// three values are read whatever the flags say.
+        /// </summary>
+        private static List<string> ContractTerms(DataRow row, bool role, bool hours, bool holidays)
+        {
+            Position position = To<Position>((long)row[ContractPosition]);
+            long cHrs = (long)row[ContractHours];
+            long cHds = (long)row[ContractHolidays];
+            List<string> terms = new List<string>();
+            if (role)
+                terms.Add(position.ToShortString());
+            if (hours)
+                terms.Add(cHrs.ToString() + " hrs");
+            if (holidays)
+                terms.Add(cHds.ToString() + " holidays");
+            return terms;
         }
         /// <summary>
         /// Writes the start-to-end range from columns 2 and 3 into column 7 of each row.
